A HuffmanNode carries left, right and parent links, but nothing can use them once the tree is built. To encode, a caller has to climb the parent links by hand to work out which bits lead to a symbol. To decode, a caller has to follow bits down the children by hand. Leaves can only be found by walking the whole tree recursively.

A node should be able to do these jobs itself:
- give its own bit code, with left read as 0 and right as 1;
- list the leaves beneath it;
- find a leaf by its symbol;
- follow a code of 0s and 1s down to the node it reaches.

The class is a plain data holder. A node built through the constructor is a leaf with a two-character hex symbol and a count. Merge produces an inner node whose symbol is the two input symbols joined and whose frequency is their sum. The comment in Merge says it links nothing. HuffmanTree.AddNode sets LeftNode, RightNode and ParentNode on the nodes afterwards and assigns Tier. So once a tree is built, every node knows its parent and children. Yet the class offers nothing that reads those links. The whole reason to build a Huffman tree is to turn a symbol into a bit path and a bit path back into a symbol, and today every caller has to do both by hand.

That is the gap I want to close, and it belongs to the node itself. The links live on the node. A symbol's code is fully determined by the chain of parents above it, and a decode is fully determined by the children below a starting node. I plan four pieces:
- a bit code read from the root down;
- a left-to-right list of leaves;
- a leaf lookup by symbol;
- a walk down from a node along a string of '0' and '1' characters.

The walks need some small supporting properties: IsLeaf, IsRoot, Root and Depth.

For IsLeaf I could reuse IsMergedNode, and the test helper does decide leafhood that way. But IsMergedNode only records that Merge created the node. It says nothing about whether the node has children. A node built with the default constructor and then given children by hand would report false yet still have a subtree. Every walk I write moves along leftNode and rightNode, so "leaf" has to mean "no children". For trees that AddNode builds, the two notions probably agree, because every merged node receives both children there. I will note on the isMergedNode field comment that IsLeaf looks at the children instead, so the two are not confused.

Depth needs a similar distinction from Tier. Tier is set by AddNode, for instance to rootNode.Tier + 1 for a new parent, so it grows upward from the leaves as merges happen. A fresh node starts at 0. Depth as I define it counts parent links up to the root, so the root is 0 and leaves are deepest. These are different numbers for the same node, and I will say so in the Tier summary.

The code is built in GetCode. It climbs from the node to the root and checks at each step whether the child is the parent's left or right node. Left prepends '0', right prepends '1', and the result is returned as a string. The comparison has to be by reference, not by Equals. Equals here compares only the symbol string. Two distinct nodes can share a symbol, for example the same symbols merged in two separate trees. Only reference identity answers "which slot of this parent holds me". Without an operator overload, == on HuffmanNode is already a reference comparison. Still, writing object.ReferenceEquals right below a symbol-only Equals makes the intent impossible to misread.

If a node's parent holds it in neither slot, the links are inconsistent, and GetCode throws InvalidOperationException naming both symbols. Returning a partial or guessed code would silently corrupt output.

The string form of the code is deliberate. The class already works in strings, and symbols are hex text. A string of '0' and '1' is easy to inspect and compare in tests. It does not commit to any packing order, and the stored compressed format, which probably lives in the tree or the writer, must stay exactly as it is. Packing bits into bytes is a job for whoever writes the stream, not for the node.

GetLeaves returns the leaves under a node from left to right. It uses an explicit stack, pushing the right child before the left so that leaves come out in left-to-right order. AddNode appears to chain a new parent above the current root each time. That can produce a lopsided tree with a depth near the number of distinct symbols. With 256 possible byte values, recursion would probably be fine too, but the stack costs nothing and removes the question. A leaf lists only itself.

FindLeaf scans those leaves and compares symbols exactly. I considered pruning with the merged symbol strings, since a merged node's symbol contains the symbols of its leaves. But substring matching is wrong here. "0AFF" contains "AF" at offset 1 even though neither leaf is "AF". Pruning could be done by checking only even offsets, but a tree has at most a few hundred leaves, so a plain scan is clearer and cannot be fooled. When no leaf matches, FindLeaf returns null, which matches how the rest of the class treats missing links.

FindByCode starts at the node it is called on and moves left on '0' and right on '1'. It returns the node it ends on, or null as soon as a step leaves the tree. Any other character raises an ArgumentException naming the code parameter, and a null code raises ArgumentNullException. An empty code returns the starting node. I return the reached node rather than only its symbol. That way a caller can check IsLeaf and tell "a prefix of a valid code" apart from "a complete symbol".

Here is a concrete example. Take leaves "0A" with frequency 3 and "FF" with frequency 5. Merge gives a node with symbol "0AFF" and frequency 8, and AddNode hangs "0A" on its left and "FF" on its right. Today, asking the "0A" leaf for its code means the caller writes a loop over ParentNode and compares slots.

With the new members:
- GetCode on "0A" gives "0", on "FF" gives "1", and on the root gives an empty string.
- The root's GetLeaves returns "0A" then "FF", and FindLeaf("FF") returns the "FF" node.
- FindByCode("1") on the root returns the "FF" node, FindByCode("10") returns null because that leaf has no left child, and FindByCode("2") throws.
- Depth of the "0A" leaf is 1, while its Tier is probably still 0.

For a deeper case, take a tree where the root's right child is a merged node holding "00" on its left and "7F" on its right. GetCode on "7F" climbs two levels and prepends '1' and then '1', giving "11". FindByCode("11") on the root leads back to the same node. That round trip is the key property.

There are some edge cases. A tree with a single symbol has a leaf that is also the root, so its code is the empty string. That is honest, and an encoder will have to handle it rather than the node inventing a bit. A parent cycle would make Root, Depth and GetCode loop forever. AddNode builds a proper tree, though, so I am not adding cycle detection that nothing in the program could trigger. Calling these members on nodes that Merge produced but AddNode never linked gives the trivial answers: an empty code, depth 0, and the node itself as root. The Merge comment already warns that linking happens later.

Nothing existing changes:
- Symbol, Frequency, Tier, the link properties, Equals, ToString and Merge keep their behaviour.
- The sort delegates that subtract frequencies keep working.
- The test helper that walks by IsMergedNode still gets the same leaves.

The imports need System.Collections.Generic for List and Stack, and System.Text for StringBuilder. The class summary should mention that a linked node can now report its code and be navigated.

Tests should pin these behaviours:
- For every leaf of a built tree, FindByCode(GetCode()) on the root returns that same instance.
- No leaf's code is a prefix of another leaf's code.
- GetLeaves on the root returns the same symbols, in the same order, as the existing recursive helper.
- FindLeaf returns null for a symbol that is absent, such as a substring of a merged symbol like "AF".
- A malformed code throws.
- The root's code is empty and its Depth is 0.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Capricorn.IO.Compression
 {
     /// <summary>
     /// A tree node that holds a hex symbol string and its count. Leaves come from the constructor;
-    /// inner nodes come from Merge.
+    /// inner nodes come from Merge. Once HuffmanTree.AddNode has linked the nodes, a node can report
+    /// its bit code, list and find the leaves under it and follow a bit code back down to a node.
     /// </summary>
     public class HuffmanNode
     {
@@ -51,6 +54,7 @@
         }
         /// <summary>
         /// Set only by Merge, so a node built by a constructor is never reported as merged.
+        /// IsLeaf looks at the children instead, since the tree walks follow the links.
         /// </summary>
         private bool isMergedNode = false;
         private int tier;
@@ -81,6 +85,22 @@
         }
 
         /// <summary>
+        /// Determine if the node has no children, in otherwords, stands for a single symbol.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return this.leftNode == null && this.rightNode == null; }
+        }
+
+        /// <summary>
+        /// Determine if the node has no parent
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return this.parentNode == null; }
+        }
+
+        /// <summary>
         /// Parent of the Node
         /// </summary>
         public HuffmanNode ParentNode
@@ -90,7 +110,40 @@
         }
 
         /// <summary>
-        /// Set by HuffmanTree.AddNode; a fresh node starts at tier 0.
+        /// Topmost node reached by following parent links; a node without a parent is its own root.
+        /// </summary>
+        public HuffmanNode Root
+        {
+            get
+            {
+                HuffmanNode current = this;
+                while (current.parentNode != null)
+                {
+                    current = current.parentNode;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Number of parent links between this node and the root; the root has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (HuffmanNode current = this.parentNode; current != null; current = current.parentNode)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Set by HuffmanTree.AddNode; a fresh node starts at tier 0. Unlike Depth, which counts
+        /// parent links down from the root, the tier is assigned as nodes are merged.
         /// </summary>
         public int Tier
         {
@@ -136,6 +189,37 @@
         }
 
         /// <summary>
+        /// Builds the bit code of this node as '0' and '1' characters read from the root down:
+        /// a step to a left child gives '0' and a step to a right child gives '1'.
+        /// </summary>
+        /// <returns>The code, or an empty string for a node without a parent</returns>
+        public string GetCode()
+        {
+            StringBuilder code = new StringBuilder();
+            HuffmanNode child = this;
+            HuffmanNode parent = this.parentNode;
+            while (parent != null)
+            {
+                // Equals compares symbols only, so the slot must be found by reference.
+                if (object.ReferenceEquals(parent.leftNode, child))
+                {
+                    code.Insert(0, '0');
+                }
+                else if (object.ReferenceEquals(parent.rightNode, child))
+                {
+                    code.Insert(0, '1');
+                }
+                else
+                {
+                    throw new InvalidOperationException("Node " + child.symbol + " is not a child of its parent " + parent.symbol + ".");
+                }
+                child = parent;
+                parent = parent.parentNode;
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
         /// Determines if an instance is equal to a given HuffmanNode
         /// </summary>
         /// <param name="obj">HuffmanNode to compare</param>
@@ -151,6 +235,54 @@
             // Equality looks at the symbol alone, so nodes with different frequencies or children
             // can still be equal.
             return symbol == ((HuffmanNode)obj).symbol;
+        }
+
+        /// <summary>
+        /// Lists the leaves under this node from left to right; a leaf lists only itself.
+        /// </summary>
+        /// <returns>Leaves in left to right order</returns>
+        public List<HuffmanNode> GetLeaves()
+        {
+            List<HuffmanNode> leaves = new List<HuffmanNode>();
+            Stack<HuffmanNode> pending = new Stack<HuffmanNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                HuffmanNode current = pending.Pop();
+                if (current.IsLeaf)
+                {
+                    leaves.Add(current);
+                    continue;
+                }
+                // Right goes on first so the left subtree is listed first.
+                if (current.rightNode != null)
+                {
+                    pending.Push(current.rightNode);
+                }
+                if (current.leftNode != null)
+                {
+                    pending.Push(current.leftNode);
+                }
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// Finds the leaf under this node whose symbol matches exactly. Merged symbols are not
+        /// searched, since "0AFF" would falsely contain "AF".
+        /// </summary>
+        /// <param name="symbol">Symbol of the wanted leaf</param>
+        /// <returns>The leaf, or null if no leaf has the symbol</returns>
+        public HuffmanNode FindLeaf(string symbol)
+        {
+            foreach (HuffmanNode leaf in GetLeaves())
+            {
+                if (leaf.symbol == symbol)
+                {
+                    return leaf;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -172,6 +304,40 @@
 
             return resultant;
         }
+
+        /// <summary>
+        /// Follows a code of '0' (left) and '1' (right) characters down from this node.
+        /// </summary>
+        /// <param name="code">Bit code as produced by GetCode</param>
+        /// <returns>The node reached, or null when the code leaves the tree</returns>
+        public HuffmanNode FindByCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            HuffmanNode current = this;
+            foreach (char bit in code)
+            {
+                if (bit == '0')
+                {
+                    current = current.leftNode;
+                }
+                else if (bit == '1')
+                {
+                    current = current.rightNode;
+                }
+                else
+                {
+                    throw new ArgumentException("Code may only contain '0' and '1' characters.", "code");
+                }
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
         #endregion
 
     }
